The sign-up, login and feedback screens have no visible way to leave them. Each has a back action, which probably answers only to a hardware or Escape key. On a phone without such a key, a player who opens the wrong form, or changes their mind about sending feedback, has no visible button to get out.

Give each of these three screens a plain Close button that is always visible. Also let the two account forms link to each other, so a player who opened login while needing sign-up, or the reverse, can switch directly.

The three forms I care about are built in Costruisci, and the two account forms share the Modulo helper. Modulo creates a mail field, a password field and an OK button. Both fields run the same void validator. OK is wired to leave the form and then call the send action, and it starts hidden. Nothing else goes on the form. The feedback screen follows the same pattern: a text field with a validator, then a Send button that starts hidden and is handed to Activity_Feedback as pulsanteOk. Until the text validates, the only interactive things on these screens are the input fields.

These screens are built through Activity with the default conBack, so they probably carry a BackButton component. That is probably the Android back key or Escape rather than something drawn on screen. The file already shows it cares about devices without those keys: the main menu's own Quit button is switched off on the iPhone player. The other screens in the file that can be left all have an explicit button for it. Quit has No, popups have OK, Prompt has OK, and the options screen probably ends with its own Chiudi. The forms are the exception.

There is a second, smaller gap. A player can reach the sign-up form from the options group, from the VuoiRegistrarti popup, or from the RegistratiFailure message. The login form is reachable from the options group and the LoginFailure message. If a player lands on the wrong one, the only route today is to back out, probably to the options screen, and pick the other button. A direct link between the two forms is the usual expectation and costs little.

For Close, the file already has the right tool. Chiudi puts Esci on a button's tap event and nothing more. I use Chiudi with a new Pulsante named "Chiudi", labelled "Chiudi" and "Close", which are the labels the options screen probably uses. For the account forms the natural place is inside Modulo itself. Both forms then get it from one spot, and the returned tuple keeps its three elements. Activity_Registrati and Activity_Login still deconstruct it into inputFieldMail, inputFieldPassword and pulsanteOk exactly as now, and no script field has to change.

The Close button goes after OK has been wired and hidden, and unlike OK it stays active. Its only listener is Esci on the form. It never touches invia, so tapping it neither sends anything nor runs the validator. Whatever the player typed simply stays in the fields for the next visit. Modulo's summary comment lists what the helper builds, so I extend it to name the new button.

For the feedback screen I add the same kind of Chiudi button right after pulsanteOk is assigned. Send remains hidden until Activity_Feedback shows it. Close is visible from the start, because leaving should not depend on having written valid text.

For the switch between the forms, I considered giving Modulo another parameter naming the other form. That fails on build order. The sign-up form is built before the login form, so when Modulo runs for sign-up there is no login GameObject to pass to Entra yet. Passing null would wire an Entra to nothing. I could build the login form first, but that would reorder screens other code may rely on. The comment where the sign-up screen is stored already explains that registratiActivity is stored before the VuoiRegistrarti popup and the failure message precisely because of this ordering concern.

So I add a small helper, Collegamento. It takes a source screen and a target screen, creates a button on the source, and registers Esci on the source followed by Entra on the target. I call it twice, right after the login form's Modulo call, when both registratiActivity and loginActivity exist.

The Esci-then-Entra order matches what the file already does when it moves between screens in one tap. The VuoiRegistrarti button closes the popup and then enters sign-up. The failure messages close the prompt and then reopen a form. Because of that order, the two forms are never both active, even for one step.

Walking through an example, take a player who taps "Accedi" in the options group. Today the login form enters on top. If they wanted to sign up, the login screen offers only the fields and a hidden OK, so their way out is the back key, if they have one. With the change, the login form also shows "Non hai un account? Registrati" / "No account? Sign up". Tapping it runs Esci on loginActivity and then Entra on registratiActivity, and the player is on the sign-up form. Tapping Close on that form runs only Esci on registratiActivity. The screen underneath, probably the options screen, is shown again.

The second example is the sign-up failure. The form's OK leaves the form and calls SignUp. The prompt shows "Mail già usata", and its message callback exits the prompt and re-enters registratiActivity. That path is unchanged. The reopened form now also has "Hai già un account? Accedi", which is exactly what a player whose mail is already in use probably wants next. Tapping it exits sign-up and enters login.

I deliberately do not carry the typed mail across when switching forms. Persistent listeners added with UnityEventTools bind fixed arguments at build time, so a tap event has no way to pass the current text of one field into the other without new script code. That belongs in the activity scripts, not in this builder. I also leave the Pausa screen alone. Its Resume button and back action both go through scriptPausa.Pausa, which probably handles leaving the screen itself, and adding a second exit there is a different question.

Beyond the new buttons, the existing wiring is left exactly as it is: listeners, the hidden state of OK and Send, the prompt messages, and the screen order. The header comment describes what the builder produces, so I add a sentence about the Close buttons and the links between the account forms. The comment about the sign-up screen being entered from the popup and the failure message stays true, since those routes are untouched. The new link is just one more entry point.

A test in the editor should check several things. After building, the Registrati, Login and Feedback screens each have an active child named "Chiudi" whose callbackTap has exactly one persistent listener. The Registrati screen has a "VaiALogin" child with two persistent listeners in the order Esci then Entra, and the Login screen has the mirror "VaiARegistrati". The OK buttons on both forms and the Send button on feedback are still inactive after the build. The tuple from Modulo still fills the three fields on Activity_Registrati and Activity_Login.

@@ -5,7 +5,9 @@
  * builds the screens so that each one exists before a later button or message points at it. Taps
  * are wired with UnityEventTools as persistent listeners, which are stored with the built objects.
  * The shop screens are handed to ScenaMenuShop, and a second canvas holds the sharing set and the
- * overlay.
+ * overlay. The sign-up, login and feedback forms each carry a visible Close button besides their
+ * back action, and the two account forms link to each other so that a player who opened the wrong
+ * one can switch without going back through the options screen.
  */
 using TMPro;
 using UnityEditor.Events;
@@ -48,6 +50,17 @@
 		// Closing is just Esci on the button's own tap event, so a Chiudi call added after other
 		// listeners runs after them.
 		Esci(bottone.callbackTap, controller, activity);
+	}
+
+	/// <summary>Un pulsante che lascia un'activity ed entra in un'altra, nello stesso tocco</summary>
+	static void Collegamento(string nome, Controller controller, GameObject da, GameObject a, string ita, string eng)
+	{
+		Bottone bottone = Pulsante(nome, da.transform, ita, eng);
+		// The source screen leaves before the target enters, the same order used by the
+		// VuoiRegistrarti button and by the failure messages, so the two screens are never shown
+		// together.
+		Esci(bottone.callbackTap, controller, da);
+		Entra(bottone.callbackTap, controller, a);
 	}
 
 	public static void Costruisci(Controller controller, ShopManager shopManager, IAPManager iapManager, PromptManager promptManager, AdManager adManager, InternetManager internet)
@@ -186,6 +199,10 @@
 		Entra(login.callbackTap, controller, loginActivity);
 		Activity_Login scriptLogin = loginActivity.Con<Activity_Login>();
 		(scriptLogin.inputFieldMail, scriptLogin.inputFieldPassword, scriptLogin.pulsanteOk) = Modulo(controller, loginActivity, scriptLogin.ValidateField, scriptLogin.Login);
+		// Each account form links to the other. The links are wired only here because the sign-up
+		// form is built before the login form, and Entra needs both screens to exist.
+		Collegamento("VaiALogin", controller, registratiActivity, loginActivity, "Hai già un account? Accedi", "Already signed up? Log in");
+		Collegamento("VaiARegistrati", controller, loginActivity, registratiActivity, "Non hai un account? Registrati", "No account? Sign up");
 
 		// Suggerimenti
 		GameObject feedbackActivity = Activity("Feedback", "Suggerimenti", "Feedback");
@@ -201,6 +218,9 @@
 		// As with the name screen, Send stays hidden until Activity_Feedback shows it through
 		// pulsanteOk.
 		scriptFeedback.pulsanteOk = okFeedback.gameObject;
+		// Unlike Send, Close is shown from the start: leaving the screen does not depend on the
+		// text being valid, and nothing is submitted.
+		Chiudi(Pulsante("Chiudi", feedbackActivity.transform, "Chiudi", "Close"), controller, feedbackActivity);
 
 		// Popup all'avvio
 		controller.activity_WelcomeBackReward = Popup(controller, "WelcomeBackReward", "Bentornato! +" + controller.welcomeBackReward, "Welcome back! +" + controller.welcomeBackReward);
@@ -292,7 +312,7 @@
 		controller.overlayActivity = Ui("Overlay", canvasSharing.transform, 720, 1280, 0, 0, false);
 	}
 
-	/// <summary>Mail, password e OK (nascosto finché i campi non sono validi) di registrazione e login</summary>
+	/// <summary>Mail, password, OK (nascosto finché i campi non sono validi) e Chiudi di registrazione e login</summary>
 	static (TMP_InputField, TMP_InputField, GameObject) Modulo(Controller controller, GameObject activity, UnityEngine.Events.UnityAction valida, UnityEngine.Events.UnityAction invia)
 	{
 		TMP_InputField mail = Campo("Mail", activity.transform);
@@ -306,6 +326,9 @@
 		Esci(ok.callbackTap, controller, activity);
 		UnityEventTools.AddPersistentListener(ok.callbackTap, invia);
 		ok.gameObject.SetActive(false);
+		// Close stays visible and only leaves the form, without calling invia, so whatever was typed
+		// is neither sent nor validated again; it is not part of the returned tuple.
+		Chiudi(Pulsante("Chiudi", activity.transform, "Chiudi", "Close"), controller, activity);
 		// Returned as a tuple so that the register and login scripts can deconstruct it into their
 		// three fields.
 		return (mail, password, ok.gameObject);
